When two curves share both of their ends, such as an arc and its chord, a smooth join can only land on one of them. Smooth.Create always settles on the first matching pair of ends, and the caller has no say in which corner that is. Let a caller of Create optionally pass the sketch point where the join should sit, and fail with a clear message if the curves do not both end there. Calls that name no point must keep giving the join, or the error, that they give today.

Create walks the four end pairings in a fixed order and joins at the first pair whose x and y have the same sketch roots. For two curves that touch at one corner, that is all anyone needs. When two curves close a loop between them, two pairings qualify, and the order alone decides which one wins. Nothing in the signature lets the caller say otherwise, so the second corner is out of reach through Create.

Take an arc from P to Q as the first curve and a line from P to Q as the second. The start with start pairing compares P with P, the roots match, and the join goes to P. If the line runs from Q to P instead, start with start compares P with Q and is skipped, then start with end compares P with P and matches, so the join is again at P. Whichever way the line runs, the first curve's start wins. Swapping the two arguments helps only when the curves run in opposite directions; if both start at P, the swapped call lands on P as well.

The missing input is therefore the corner itself, and a point of the sketch is the natural way to express it. I considered letting the caller pass the two start flags, but the public constructor already takes those, together with a reversed flag the caller would have to work out. The value of Create is that it finds the flags and the nearer alignment by itself, and a caller who knows the corner should not lose that. Changing the pairing order would only move the bias to another corner and would alter joins that existing callers get.

So I add a second form of Create with a trailing Point, and both forms go through one private search. That search takes a test for the shared end and the text to throw with. The three-argument form accepts every end and passes the present message, so it visits the same pairs in the same order and finishes with the same result or the same exception. The form with a point accepts only an end that lies on that point. With the arc and line from P to Q, asking for Q now rejects start with start, because P does not have the roots of Q. The mixed pairings fail since their ends differ, and end with end is taken, giving false for both start flags. Asking for P gives true for both, as the plain call does.

"Lies on that point" has to mean the same thing as "shared" already means here: equal roots for x and for y. Comparing object references would reject a separate point entity that has been tied to the corner, and comparing coordinates would accept a point that merely happens to sit there today. Since the root comparison is now needed twice, I put it in one small helper. By the time the chosen point is tested, the two ends have the same roots, so testing the first end covers the second too.

If the curves share an end elsewhere but not at the chosen point, falling back to the other corner would silently ignore the request. I throw the same InvalidOperationException type with a text that mentions the chosen point. The choice between aligned and reversed stays where it is, after the pair is found, so it is evaluated at the corner actually picked.

The code in Constrain and SketchCorners calls Create with three arguments, and a separate overload leaves those calls binding as they do now. Whether the corner tools should start passing a point is a question for later. The header comment describes only the automatic pick, so it needs a sentence about the chosen point.

A test should build an arc and a line with both ends shared and pin that the plain call joins at the arc's start, that naming each corner yields the matching start flags, and that this holds with the line drawn the other way. It should also name a distinct point with the corner's roots, and check that a point on neither end throws even though the curves do meet.

@@ -1,7 +1,9 @@
 /*
  * Joins two curves smoothly at a shared end, with one residual: the signed angle between their
  * headings there, times reader.Scale. Create tries the four end pairings, start with start first,
- * and takes the first pair of ends whose x and y share sketch roots. It throws if no pair matches.
+ * and takes the first pair of ends whose x and y share sketch roots. Curves that close a loop
+ * between them share both ends, so Create can also be given the point to join at, and then only a
+ * pair of ends with the roots of that point counts. It throws if no pair matches.
  * It then evaluates an unreversed join on the current sketch and sets Reversed when that angle
  * exceeds π/2, so the join keeps whichever alignment is nearer.
  */
@@ -19,14 +21,31 @@
     Entities = [first, second];
   }
 
+  // Joins at the first shared end found. Curves that close a loop between them have two.
   public static Smooth Create(Sketch sketch, Entity first, Entity second) {
+    return Join(sketch, first, second, _ => true,
+      "Smooth joins need two curves that share an end point.");
+  }
+
+  // Joins at the given point. An arc and its chord, for example, share both ends, and the order of
+  // the pairings alone would always settle on the start of the first curve. The point need not be
+  // an end of either curve itself, as long as it has the same sketch roots as the shared end.
+  public static Smooth Create(Sketch sketch, Entity first, Entity second, Point at) {
+    return Join(sketch, first, second, end => SameRoots(sketch, end, at),
+      "Smooth joins need two curves that both end at the chosen point.");
+  }
+
+  // Tries the end pairings in a fixed order, start with start first, and joins at the first shared
+  // end that passes the accepts test. Throws with the failure text when there is none.
+  private static Smooth Join(Sketch sketch, Entity first, Entity second, Func<Point, bool> accepts, string failure) {
     var firstEnds = Ends(first);
     var secondEnds = Ends(second);
     foreach (bool firstIsStart in new[] { true, false }) {
       foreach (bool secondIsStart in new[] { true, false }) {
         var firstPoint = firstIsStart ? firstEnds[0] : firstEnds[1];
         var secondPoint = secondIsStart ? secondEnds[0] : secondEnds[1];
-        if (sketch.Root(firstPoint.X) != sketch.Root(secondPoint.X) || sketch.Root(firstPoint.Y) != sketch.Root(secondPoint.Y)) {
+        // Once the two ends are known to share their roots, testing the first one covers both.
+        if (!SameRoots(sketch, firstPoint, secondPoint) || !accepts(firstPoint)) {
           continue;
         }
         // For example, if the headings point nearly opposite after the end flips, the angle is
@@ -35,7 +54,13 @@
         return new Smooth(first, firstIsStart, second, secondIsStart, Math.Abs(difference) > Math.PI / 2.0);
       }
     }
-    throw new InvalidOperationException("Smooth joins need two curves that share an end point.");
+    throw new InvalidOperationException(failure);
+  }
+
+  // Points count as one when the sketch has tied both their coordinates together. Points that only
+  // happen to lie in the same place do not.
+  private static bool SameRoots(Sketch sketch, Point a, Point b) {
+    return sketch.Root(a.X) == sketch.Root(b.X) && sketch.Root(a.Y) == sketch.Root(b.Y);
   }
 
   public Entity First { get; }
